The Orthrus's attack1 and skill dashes aim at the target's full height difference, however large it is. When the target is well above or below, the dash is mostly vertical and no longer looks or plays like a forward lunge, and players cannot dodge by changing height. Limit how far each dash can bend up or down, with a separate limit for each that designers can tune in the Inspector. Start at 1.5 for attack1 and 1 for the skill. Height differences within the limit must steer as they do today, and other clients must receive the limited direction.

Both dash blocks build the direction in the same way. The x part comes from monster.getDir(), and the y part is attack_target.position.y minus transform.position.y, with no bound on it. The result goes into monster.dash_dir and out through RpcSetDashDirInDashFront. The x part is probably just a facing sign, so its size stays put while the y part grows with the height gap. That imbalance is the cause: the further away the target is vertically, the less of the dash is forward.

Take a target 4 units above a monster facing right, and assume getDir() gives 1. Today attack1 and the skill both set the direction to (1, 4), which is roughly 76 degrees off level, closer to a jump than a lunge. With a limit of 1.5 the attack1 dash becomes (1, 1.5), about 56 degrees, and with a limit of 1 the skill becomes (1, 1), or 45 degrees. A target 0.5 above gives (1, 0.5) before and after, so ordinary bites on nearly level ground do not change.

The bound belongs on the vertical part itself, not on the whole vector. Normalising the direction would not help, because (1, 4) normalised points exactly as steeply. It could also alter the dash speed if the movement code multiplies dash_dir by a speed without normalising, and I would have to check that elsewhere. For the same reason, clamping may shorten the vertical travel of a steep dash as well as flatten it. That is in keeping with the request. Refusing to start a dash when the height gap is large is another option, but the direction is refreshed while the dash runs, so a target that jumps midway would still drag it upward. The bound has to sit where the direction is computed.

I want two limits because the two dashes behave differently. The attack1 block sets dashFront_speed to 0 once dist_2_target falls below 1.7, so it is a short snap that can afford a little more bend. The skill dash is never stopped here, so every bit of slope carries on for the whole dash and a tighter value suits it. A skill limit of 1 also matches the height at which the skill is allowed to start, so its opening direction is untouched and only later drift of the target is held back.

Since the steering in the two blocks differs only in that limit, I move it into one private method, steerDashToTarget, which takes the limit as its argument. Copying the clamp into both places would work, but the formulas could then drift apart. The stop at 1.7 stays in the attack1 block after the steering call, so the order of the two messages is unchanged.

The limits are serialized private fields with a Range from 0 to 5. Private keeps them away from other code while still exposing them in the Inspector, and existing prefabs that hold no saved value should pick up the initialisers. The Range attribute keeps Inspector input from going negative, which matters because Mathf.Clamp with a minimum above its maximum gives nonsense. Zero is a meaningful setting: the dash stays level.

The network side needs no new message. The RPC keeps its name and its single Vector2 argument, and it sends monster.dash_dir after the limited value has been stored, so remote clients follow the same flatter path as the owner. One consequence to accept is that a flatter attack1 dash may not come within 1.7 of a target far overhead, in which case the early stop does not fire and the dash runs on as it already does whenever it misses. The comments that describe the steering have to mention the limit too.

A test should pin the stored direction for gaps on both sides of each limit. A gap of 0.5 must give 0.5 for both dashes, a gap of 4 must give 1.5 for attack1 and 1 for the skill, and a gap of -2 must give -1.5 and -1, which checks that downward dashes are held as well. It should also check that the value handed to the RPC equals monster.dash_dir, that a limit of 0 yields a level dash, and that attack1 still zeroes its speed under 1.7.

@@ -3,8 +3,8 @@
  * lunges at mid range, and steers its forward dashes toward the target's height. While the run
  * animation is active, a nearby target triggers attack1 directly. Outside running, attack0 or
  * attack1 is chosen by the horizontal gap, and the skill is used between 3.5 and 6. During attack1
- * and skill dashes, the dash direction is refreshed on every call and sent to the other clients by
- * RPC.
+ * and skill dashes, the dash direction is refreshed on every call, its vertical part is held within
+ * a limit set for each dash, and the result is sent to the other clients by RPC.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -12,6 +12,17 @@
 {
     public class AI_Demon_Orthrus : MonsterAI
     {
+        // The largest vertical part a dash direction may have, up or down, so that a dash stays a
+        // forward lunge when the target is far above or below.
+        [Tooltip("Largest vertical part of the attack1 dash direction. 0 keeps the dash level.")]
+        [SerializeField, Range(0f, 5f)]
+        private float attack1MaxBend = 1.5f;
+
+        // The skill only starts within 1 vertically, so 1 leaves its opening direction as it is.
+        [Tooltip("Largest vertical part of the skill dash direction. 0 keeps the dash level.")]
+        [SerializeField, Range(0f, 5f)]
+        private float skillMaxBend = 1f;
+
         protected override void Start()
         {
             base.Start();
@@ -120,16 +131,11 @@
                 monsterAnim.skill();
             }
 
-            // While attack1's dash runs, x follows the facing and y follows the height difference,
-            // so the dash bends toward the target. Within 1.7 the dash is stopped, and the zero
-            // speed is sent to the other clients.
+            // While attack1's dash runs, it bends toward the target's height, up to attack1MaxBend.
+            // Within 1.7 the dash is stopped, and the zero speed is sent to the other clients.
             if(monster.isDashFont && !monsterAnim.isNotInState("attack1"))
             {
-                Vector2 dir = Vector2.zero;
-                dir.x = monster.getDir();
-                dir.y = attack_target.position.y - transform.position.y;
-                monster.dash_dir = dir;
-                photonView.RPC("RpcSetDashDirInDashFront", RpcTarget.Others, new object[] { monster.dash_dir });
+                steerDashToTarget(attack1MaxBend);
 
                 if(dist_2_target < 1.7f)
                 {
@@ -138,15 +144,24 @@
                 }
             }
 
-            // The skill's dash is steered the same way but is never stopped here.
+            // The skill's dash is steered the same way, with its own limit, but is never stopped here.
             if (monster.isDashFont && !monsterAnim.isNotInState("skill"))
             {
-                Vector2 dir = Vector2.zero;
-                dir.x = monster.getDir();
-                dir.y = attack_target.position.y - transform.position.y;
-                monster.dash_dir = dir;
-                photonView.RPC("RpcSetDashDirInDashFront", RpcTarget.Others, new object[] { monster.dash_dir});
+                steerDashToTarget(skillMaxBend);
             }
+        }
+
+        // Aims the running dash: x follows the facing and y follows the height difference, held
+        // within maxBend either way. The direction is then sent to the other clients.
+        private void steerDashToTarget(float maxBend)
+        {
+            float diff_y = attack_target.position.y - transform.position.y;
+
+            Vector2 dir = Vector2.zero;
+            dir.x = monster.getDir();
+            dir.y = Mathf.Clamp(diff_y, -maxBend, maxBend);
+            monster.dash_dir = dir;
+            photonView.RPC("RpcSetDashDirInDashFront", RpcTarget.Others, new object[] { monster.dash_dir });
         }
 
         //--------------
